ParaInTable has a fixed place among the paragraph kinds, after BulletInTable and before BlankInTable, but its relational operators only accept another ParaInTable. Between two instances the answer is always "equal", so the operators never express the order that matters. Let `<`, `>`, `<=` and `>=` also take any ParagraphType on the right of a ParaInTable, following the same order as CompareTo. The null and same-kind rules are also repeated across the operators and CompareTo overloads; state them once. Existing comparisons between two ParaInTable values, null included, must keep their results, and equality stays as it is.

The class stands for a kind of paragraph and carries no fields, so the only interesting question about its order is how it stands against other kinds. The comment on `Tag` says exactly that: 18 puts it after BulletInTable at 17 and before BlankInTable at 19. Yet the four relational operators take `ParaInTable` on both sides, where two non-null instances always compare as 0. For real instances `<` and `>` are always false and `<=` and `>=` always true.

The useful order does exist, but only through `CompareTo(ParagraphType)`, which falls back to `Tag.CompareTo(obj.Tag)`. A caller who wants to know whether this kind comes before another has to write a call and test its sign. The operators look like the natural tool and turn out to cover only the trivial case.

The second problem is how the ordering rule is written. Each operator carries its own mix of `ReferenceEquals`, null tests and `CompareTo`. The `<` operator calls `x.CompareTo(y)` at the end of a condition that is safe only because the both-null case has already been excluded by the reference test. `<=` nests the same null test once more. `CompareTo(ParagraphType)` then checks for its own type, for null and for the tag, while the typed `CompareTo` checks null again in an if/else of its own.

If I add four more operators in that style, I get eight copies of the null handling. So I want the rule settled first and the new operators resting on it. The rule is short: null is smallest, and after that `Tag` decides.

That rule also covers the same-kind case without a type test. Another `ParaInTable` has tag 18, and 18 against 18 gives 0, which is what the typed overload returns today for any non-null argument. So `CompareTo(ParagraphType)` can shrink to a null check and the tag comparison, and the typed `CompareTo` can pass its argument to it as a `ParagraphType`. The cast matters: without it the call would bind to the typed overload itself and never end.

An instance method cannot deal with a null left side, so the operators need one small static step in front. I make it a private `CompareKinds` that takes a `ParaInTable` and a `ParagraphType`. It returns 0 when both are null, -1 when only the left is null, and otherwise whatever `CompareTo` says. Every relational operator then becomes a comparison of that number with zero.

Take a null `x` and a non-null `y`. Under the present `<`, the references differ and the null test on `x` succeeds, so the result is true. Under the new one `CompareKinds` gives -1 and the result is again true. With the sides swapped, the present `<=` reaches `x.CompareTo(y)`, gets 1 and answers false; the new one gets the same 1 from the null branch and answers false. Two nulls are reference-equal today, so `<=` and `>=` are true and `<` and `>` false, and the 0 from `CompareKinds` keeps all four.

For the mixed case, take a `ParaInTable` on the left and a BulletInTable on the right. None of the present operators in this class accepts that pair, so the caller has to write `CompareTo` and test for a positive result, which 18 against 17 gives. With the new overload `>` is simply true. Against BlankInTable, 18 against 19 is negative, so `<` is true and `>=` is false.

I considered adding the mirrored overloads too, with `ParagraphType` on the left. I decide against it because of overload resolution. If another kind ever gets the same full set, an expression with one of each kind matches one overload from either class, neither is better, and the compiler rejects it as ambiguous. With only the left-hand form, each kind can have its own without a clash, and a caller who holds the other kind on the left can turn the comparison around. I put that reason in the comment, since the missing half otherwise looks like an oversight.

The overloads that take two `ParaInTable` values stay, even though the wider ones could accept the same arguments. Already built callers may be bound to those signatures, and for two values of this type the compiler still prefers the narrower pair. A literal null on the right also resolves to the narrower type, so such expressions do not become ambiguous.

I leave equality alone. `!=` is the negation of `==` and takes two `ParaInTable` values. A mixed equality expression probably compiles today as a reference comparison, or through something declared on `ParagraphType`, and widening the operator here could silently change its answer. One consequence is worth knowing: for a second instance held in a `ParagraphType` variable, `<=` and `>=` are both true, while `==` may still say false. The header comment therefore states that the equality operators take only this type.

Two things outside this class still have to be checked. If `ParagraphType` or its base declares relational operators of its own, mixed expressions with this kind on the left will now bind here instead. The order is probably the same, as it would rest on the tag, but its null handling should be compared. Any code that looks up these operators by name through reflection would also find two of each. As for the rest of the program, the `ExpectedType.ParaInTable` value of 32 and the constant built on it are a separate numbering, and the tag stays 18, so neither is affected.

The comments need care, because the header currently says that the typed `Equals` and `CompareTo` contain the only logic and that it is a null check. After this, the ordering logic lives in `CompareTo(ParagraphType)`, so I split the description into an ordering part and an equality part. The remark on `Tag` also gains the operators, and it explains why two instances come out as 0. The existing comment above `<` about null and distinct instances stays true.

A test should pin the full table for two `ParaInTable` operands across all four operators: both null, left null, right null, the same instance and two distinct instances. These guard the rewrite. For the new overloads it should compare against BulletInTable and BlankInTable, a null `ParagraphType` variable, a null left side with a non-null right, and a `ParaInTable` held as `ParagraphType`, where `<=` and `>=` are true and the strict pair false. A direct call to the typed `CompareTo` with null and with an instance, expecting 1 and 0, also catches any slip in the cast.

@@ -1,8 +1,10 @@
 /*
  * Represents a paragraph classification that carries no fields, so all of its non-null instances
- * are equal and compare as 0. Mixed-kind comparisons through ParagraphType use the integer Tag.
- * The typed Equals and CompareTo contain the only logic, a null check, and all operators and
- * object overloads reach them after handling reference identity and null.
+ * are equal and compare as 0. Ordering follows one rule for every kind: null comes first, then the
+ * integer Tag decides. CompareTo(ParagraphType) holds that rule, and the other CompareTo overloads
+ * and the relational operators reach it. Those operators accept any ParagraphType on the right.
+ * The typed Equals contains the only equality logic, a null check. The equality operators, which
+ * take only ParaInTable, and the other Equals overloads reach it after handling identity and null.
  */
 #pragma warning disable CS0659 // Type overrides Object.Equals(object o) but does not override Object.GetHashCode()
 #pragma warning disable RCS1110 // Declare type inside namespace.
@@ -20,8 +22,9 @@
     public sealed class ParaInTable : _ParagraphTypeBase, IEquatable<ParaInTable>, IComparable<ParaInTable>, IComparable
     {
         /// <summary>
-        /// Tag 18 orders it after BulletInTable (17) and before BlankInTable (19) when kinds
-        /// differ.
+        /// Tag 18 orders it after BulletInTable (17) and before BlankInTable (19), both through
+        /// CompareTo and through the relational operators. Two instances of this kind share the
+        /// Tag and so compare as 0.
         /// </summary>
         public override int Tag => 18;
 
@@ -56,20 +59,42 @@
             !(x == y);
 
         public static bool operator >(ParaInTable x, ParaInTable y) =>
-            !ReferenceEquals(x, y) && !(x is null) && x.CompareTo(y) > 0;
+            CompareKinds(x, y) > 0;
 
         /// <summary>
         /// Null is smaller than an instance, so x null with y non-null is true. Two distinct
         /// instances compare as 0 and give false.
         /// </summary>
         public static bool operator <(ParaInTable x, ParaInTable y) =>
-            !ReferenceEquals(x, y) && ((x is null && !(y is null)) || x.CompareTo(y) < 0);
+            CompareKinds(x, y) < 0;
 
         public static bool operator >=(ParaInTable x, ParaInTable y) =>
-            ReferenceEquals(x, y) || (!(x is null) && x.CompareTo(y) >= 0);
+            CompareKinds(x, y) >= 0;
         
         public static bool operator <=(ParaInTable x, ParaInTable y) =>
-            ReferenceEquals(x, y) || ((x is null && !(y is null)) || x.CompareTo(y) <= 0);
+            CompareKinds(x, y) <= 0;
+
+        /// <summary>
+        /// Orders this kind against any kind by Tag, so it is greater than BulletInTable and less
+        /// than BlankInTable. The mirrored overloads with ParagraphType on the left are left out:
+        /// if another kind had the same pair as well, comparing the two kinds would be ambiguous.
+        /// </summary>
+        public static bool operator >(ParaInTable x, ParagraphType y) =>
+            CompareKinds(x, y) > 0;
+
+        public static bool operator <(ParaInTable x, ParagraphType y) =>
+            CompareKinds(x, y) < 0;
+
+        /// <summary>
+        /// Like the operator below, also true when y is a ParaInTable held as ParagraphType and x
+        /// is not null.
+        /// </summary>
+        public static bool operator >=(ParaInTable x, ParagraphType y) =>
+            CompareKinds(x, y) >= 0;
+
+        public static bool operator <=(ParaInTable x, ParagraphType y) =>
+            CompareKinds(x, y) <= 0;
+
         /// <summary>
         /// Non-null is sufficient for equality, because there are no fields.
         /// </summary>
@@ -90,27 +115,29 @@
                 : 1;
 
         /// <summary>
-        /// Against BulletInTable, 18 against 17 gives a positive result, and a null argument also
-        /// gives 1.
+        /// The one ordering rule: null is smallest and gives 1, then Tag decides. Against
+        /// BulletInTable, 18 against 17 gives a positive result. Another ParaInTable has Tag 18
+        /// too and gives 0, so it needs no case of its own.
         /// </summary>
         public override int CompareTo(ParagraphType obj) =>
-            obj is ParaInTable x
-                ? CompareTo(x)
-                : obj is null
-                    ? 1
-                    : Tag.CompareTo(obj.Tag);
+            obj is null
+                ? 1
+                : Tag.CompareTo(obj.Tag);
 
-        public int CompareTo(ParaInTable other)
-        {
-            if (isnull(other))
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+        /// <summary>
+        /// The cast selects the overload above, which holds the rule.
+        /// </summary>
+        public int CompareTo(ParaInTable other) =>
+            CompareTo((ParagraphType)other);
+
+        /// <summary>
+        /// Adds the null left side that the relational operators can meet. Two nulls compare as 0
+        /// and a null x is smaller than any instance; otherwise CompareTo decides.
+        /// </summary>
+        private static int CompareKinds(ParaInTable x, ParagraphType y) =>
+            x is null
+                ? (y is null ? 0 : -1)
+                : x.CompareTo(y);
 
         /// <summary>
         /// The constant hash is consistent with every instance being equal.
